Each log line is built twice, once for the output stream and once for the registered callback. A message logged near a second boundary can therefore show different timestamps in the console or file and in the log dialog. Both should always receive the identical line.

Inside the level check, the five-argument `Log` builds its text twice. It builds it once as the argument to `FStream.WriteLine` and again as the argument to `logmethod`. Each build calls `log_start(pLevel)`, and that reads `System.DateTime.Now` on every call. The two reads happen at different moments, with a `WriteLine` and `Flush` to a synchronized writer (possibly a file) between them. Take a call that arrives at 12:00:00.999. The stream can get a line stamped 12:00:00 while the callback gets one stamped 12:00:01. `pcm.ToString()` and `e.ToString()` also run twice, and the exception suffix depends on `FLevel`, which `PLevel` may change from another thread between the two builds. The file header promises that the callback receives "the same line", and the current code does not guarantee that.

The fix is to compose the line once into a local `line` and use it for both outputs. The stream gets `line` through `WriteLine`, and the callback gets `line + "\n"`, which keeps the trailing newline it receives today. One alternative is to capture `DateTime.Now` once and pass it into `log_start`. That fixes only the timestamp and still leaves two copies of the same concatenation that can drift apart on the next edit. Building the string once removes the duplication and every source of mismatch together.

Nothing changes for callers. All four `Log` overloads still route through this method. The level check `pLevel <= FLevel`, the quoting of the chat message, and the rule that exception text appears only when `FLevel > (int)ELevels.DEBUG` all stay the same, and the existing comment above the block still describes the code correctly. For a call such as `Log("Link:x", 2, "Send on Socket failed", ex)` at threshold 5, both outputs now carry the same timestamp and the same exception text, and the callback copy just ends in "\n". At threshold 1 the message is still dropped, and neither output is touched.

A test should register a `DLogger` that records what it receives and point `PStream` at a `StringWriter`. It should then log one message and assert that the callback's text equals the stream's text plus "\n". A message carrying a `chatmessage` and an exception at level 5 should confirm that both suffixes appear identically in both outputs.

@@ -65,23 +65,18 @@
 			{
 				// Exception text is appended only when the threshold is above DEBUG, which means
 				// level 4 or 5.
-				FStream.WriteLine(
+				// The line is built once so the stream and the callback receive identical text,
+				// including the same timestamp.
+				string line =
 					log_start(pLevel) + 
 					" [" +pSource + "] "
 					+ pStr2Log
 					+(pcm != null? " \""+ pcm.ToString() +"\"":"")
-					+( FLevel > (int)ELevels.DEBUG && e != null?":\""+e.ToString()+"\"":"")
-					);
+					+( FLevel > (int)ELevels.DEBUG && e != null?":\""+e.ToString()+"\"":"");
+				FStream.WriteLine(line);
 				FStream.Flush();
 				if (logmethod!=null)
-					logmethod(
-					log_start(pLevel) + 
-					" [" +pSource + "] "
-					+ pStr2Log
-					+(pcm != null? " \""+ pcm.ToString() +"\"":"")
-					+( FLevel > (int)ELevels.DEBUG && e != null?":\""+e.ToString()+"\"":"")
-					+"\n"
-					);
+					logmethod(line + "\n");
 			}
 		}
 
